Looking up a device type by numeric manufacturer ID, numeric device ID and bus type only finds records whose IDs are stored as plain decimal text. A record holding "0x1A" or "026" is missed when 26 is asked for, although the number is the same. The lookup should go by numeric value and return the first such record in list order. Stored text must stay as written.

The GetDeviceType overload that takes two integers and a bus type turns both integers into text with ToString() and compares that text with ManufacturerId and DeviceTypeId. The caller asks about a number, but the answer depends on how someone typed that number into the record. The comment at the top of the method even admits that "0x1A" and "026" are not found. The result is a null return for a device that is in the list, and nothing tells the caller that only the spelling differs.

I want the comparison to happen on the number. A small private helper, IsSameId, takes the stored text and the integer, reads the text as hexadecimal when it starts with 0x in either case and as decimal otherwise, and compares the values. The alternative is to normalise the IDs when they are assigned, but that changes what other code reads: P3PulsFlexFunctions copies DeviceTypeId straight into a variable's ValueStr. It would probably also alter the text written back to saved files. Keeping the tolerance inside this one lookup avoids both.

Take a record with ManufacturerId "0x1A", DeviceTypeId "026" and FieldbusInterface "HART", and a call with 26, 26 and "HART". Today the comparison is "0x1A" == "26", which is false, so the method returns null. With the new condition both texts read as 26 and the record is returned. A record that stores "26" twice is found before and after. One consequence is worth knowing: if a record with "026" stands before one with "26" and the bus type is the same, the earlier one now wins. That fits the loop, which stops at its first match.

Some texts need care. Bare "1A" stays unmatched, because without a prefix I can't tell hexadecimal from a typing mistake, and "10" has to keep meaning ten. A null ID returns false, as the text comparison does now; the explicit check is there because StartsWith would otherwise throw. Empty or non-numeric text fails TryParse and simply doesn't match, so one odd record can't break the search for the rest. I parse into a long so that "0xFFFFFFFF" is 4294967295 and is not mistaken for -1, and I allow a leading sign so that "-1" still matches -1. Parsing uses the invariant culture, which needs the System.Globalization import.

The bus type comparison stays exact, since it is a name and not a number. The comment in the method has to change along with the condition, because its statement about "0x1A" and "026" becomes false. A test should pin down that 26 finds "26", "026", "0x1A" and "0X1a", that it doesn't find "1A", an empty string or null, that a different bus type still gives null, and that the first of two numerically equal records is the one returned.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -1200,14 +1201,13 @@
         /// </summary>
         public VvoDeviceTypeInfo GetDeviceType(int manuId, int deviceId, string busType)
         {
-            // The integers are turned into decimal text before comparing, so manuId 26 only
-            // matches a stored ManufacturerId of exactly "26". Stored values such as "0x1A" or
-            // "026" are not found. busType must equal FieldbusInterface exactly.
+            // The stored IDs are compared by numeric value, so manuId 26 matches a ManufacturerId
+            // of "26", "026" or "0x1A". busType must equal FieldbusInterface exactly.
             VvoDeviceTypeInfo retVal = null;
 
             foreach (VvoDeviceTypeInfo item in Items)
             {
-                if (item.ManufacturerId == manuId.ToString() && item.DeviceTypeId == deviceId.ToString() && item.FieldbusInterface == busType)
+                if (IsSameId(item.ManufacturerId, manuId) && IsSameId(item.DeviceTypeId, deviceId) && item.FieldbusInterface == busType)
                 {
                     retVal = item;
                     break;
@@ -1215,6 +1215,27 @@
 
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares a stored ID text with a number. Text starting with "0x" is read as
+        /// hexadecimal, everything else as decimal. Text that is null or not a number, including
+        /// hex digits without the prefix, never matches.
+        /// </summary>
+        private static bool IsSameId(string storedId, int id)
+        {
+            if (storedId == null)
+                return false;
+
+            // long keeps "0xFFFFFFFF" positive instead of turning it into -1.
+            long value;
+            bool parsed;
+            if (storedId.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = long.TryParse(storedId.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            else
+                parsed = long.TryParse(storedId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+            return parsed && value == id;
         }
 
         /// <summary>
